The mock NDI sender measures its real render rate, but that number only reaches a debug log line every 5 seconds. Callers and the UI cannot read it, so they cannot show whether rendering keeps up with the configured frame rate while testing without the native library.

The render loop counts frames in _frameCount. Once at least 5 seconds have passed since _fpsTimer, it divides the count by the elapsed seconds, resets both, and writes the result only through _logger.LogDebug. For 150 frames over 5.0 s that gives 30.0 fps, and the value then disappears. While the service runs, StatusMessage holds only the fixed text built in StartAsync from the settings, for example "NDI Mock: 1920x1080 @ 30fps (no transmission)". It reports what was requested, not what is actually happening. The mock exists so the UI can be exercised, and an observed render rate is exactly the kind of figure the UI would want to display.

I will expose a read-only MeasuredFps property backed by a private field guarded by _lock, the same lock that already protects the state shared with the render thread. The loop publishes the figure in the same 5-second block where it already computes and logs it, so the measurement window and the logged value stay identical. I considered rewriting StatusMessage every 5 seconds through SetStatus. I rejected that because it would fire StatusChanged from the background thread and replace a status text that callers already receive today. A plain property changes nothing for existing listeners. The field is a double, which is not guaranteed to be written atomically on every platform, so reads and writes both take the lock.

MeasuredFps is 0 until the first 5-second window completes. StopAsync resets it to 0 inside the lock where it clears IsRunning, so a stopped service does not report a stale rate. The render thread is not joined and may finish one more frame after that. To stop that frame from writing the value back, the loop only stores the figure while IsRunning is true. A Start that lands in the few instructions between Stop releasing the lock and cancelling the token could still let the old thread store one last plausible reading, and I accept that.

A test should start the service, confirm that MeasuredFps is 0 before 5 seconds have passed, and confirm it is positive after the first window. It should also confirm the property reads 0 again after StopAsync completes.

@@ -38,10 +38,16 @@
     /// </summary>
     private int _frameCount;
     private DateTime _fpsTimer = DateTime.UtcNow;
+    private double _measuredFps;
 
     public bool IsRunning { get; private set; }
     public bool IsAvailable => true;
     public string StatusMessage { get; private set; } = "NDI: Mock (not transmitting)";
+    /// <summary>
+    /// Render rate measured over the last 5-second window; 0 until the first window completes
+    /// after a start, and again after StopAsync.
+    /// </summary>
+    public double MeasuredFps { get { lock (_lock) return _measuredFps; } }
     public event EventHandler<string>? StatusChanged;
     public event EventHandler<string>? ErrorOccurred;
 
@@ -85,6 +91,7 @@
             cts = _cts;
             _cts = null;
             IsRunning = false;
+            _measuredFps = 0;
         }
         cts?.Cancel();
         // The short wait gives the loop a chance to see the cancellation before the token source
@@ -128,7 +135,7 @@
                 NdiRenderer.Render(snap, os, ndi.Width, ndi.Height);
                 _frameCount++;
 
-                // Report FPS every 5 seconds via debug log
+                // Report FPS every 5 seconds via MeasuredFps and the debug log
                 if ((DateTime.UtcNow - _fpsTimer).TotalSeconds >= 5)
                 {
                     var elapsed = (DateTime.UtcNow - _fpsTimer).TotalSeconds;
@@ -137,6 +144,8 @@
                     var fps = _frameCount / elapsed;
                     _frameCount = 0;
                     _fpsTimer = DateTime.UtcNow;
+                    // A frame finishing after StopAsync must not bring back a stale rate.
+                    lock (_lock) { if (IsRunning) _measuredFps = fps; }
                     _logger.LogDebug("Mock NDI render: {Fps:F1} fps", fps);
                 }
             }
